The repository test builds every order DTO with a full object initializer, four times over, and formats orders as item and quantity inline in a lambda. The ReadBy check looks only at the item name, unlike the ReadAll check. Order construction and order formatting should each live in one place, and both reads should be checked the same way, quantity included.

The first test spells out `new ValidOrderDto { Id = ..., Item = ..., Qty = ... }` for each of its two creates, its update and its delete. The delete deliberately passes a fresh DTO whose values equal order 2, not the instance that was created. That intent gets lost in the repetition: a reader has to compare four initializers field by field to see that the delete repeats order 2 and the update changes only `Qty`. The ReadAll check turns each DTO into "item:qty" with an inline lambda. The ReadBy check then falls back to `result.QueryData.Single().Item`, so the same kind of result is judged two different ways within a few lines.

I want one private static `NewOrder(id, item, qty)` that returns a new DTO on every call, and one `Describe(order)` that gives the "item:qty" string. Because `NewOrder` always builds a fresh object, the delete still gets an instance distinct from the stored one, and the comment about naming the row by equal values stays true. `Describe` lets the ReadAll and ReadBy assertions share a shape: `Assert.Equal(new[] { "pen:3" }, ... .Select(Describe))`. I considered adding a small fixture that seeds the two orders. With only one test using them, that would hide the create, update and delete sequence the test exists to show, so two plain helpers are enough.

The ReadBy assertion becomes stricter, not looser. `Single().Item` checks that there is exactly one result and that it is "pen". Comparing the sequence to `{ "pen:3" }` also checks that there is exactly one element and that its item is "pen", and it adds the quantity. Take the present data, where order 1 ends as pen with `Qty` 3. Today `bl.ReadBy(d => d.Qty > 2)` passes as long as the single result says "pen", even if the DTO mapping dropped the quantity. With the change, that result must describe as "pen:3". The `RecordCount` assertions for `Qty > 2` (1) and `Qty > 3` (0) stay exactly as they are. So does the context-level count of entities with `Qty == 3`.

Edge cases are few. `Describe` does plain string concatenation, so a null `Item` would print as ":3" rather than throw, which matches the current lambda. The method group `Describe` has a single one-parameter overload, so `Select(Describe)` binds to the `Func<ValidOrderDto, string>` form without ambiguity. The helpers are private to `RepositoryTests`. `NewOrder` does not clash with `EchoOrderData.Order`, which belongs to another class, and no other code in the program should depend on these names.

The second test stays untouched. All its provider calls but the last go through a single `provider`, all go through a single `key`, and the helpers add nothing there. The new members go after it at the end of the class, so both facts keep their current order and meaning.

@@ -82,20 +82,20 @@
         {
             // DaoObject is set before any call, because the BL repository passes every call to it.
             var bl = new ValidOrderBL { DaoObject = new ValidOrderDao() };
-            bl.Create(new ValidOrderDto { Id = 1, Item = "pen", Qty = 2 });
-            bl.Create(new ValidOrderDto { Id = 2, Item = "ink", Qty = 5 });
-            bl.Update(new ValidOrderDto { Id = 1, Item = "pen", Qty = 3 });
-            // The delete names the row by a DTO whose values equal order 2.
-            bl.Delete(new ValidOrderDto { Id = 2, Item = "ink", Qty = 5 });
+            bl.Create(NewOrder(1, "pen", 2));
+            bl.Create(NewOrder(2, "ink", 5));
+            bl.Update(NewOrder(1, "pen", 3));
+            // The delete names the row by a new DTO whose values equal order 2.
+            bl.Delete(NewOrder(2, "ink", 5));
 
             // Only order 1 remains, with the updated quantity 3.
-            Assert.Equal(new[] { "pen:3" }, bl.ReadAll().Select(d => d.Item + ":" + d.Qty));
+            Assert.Equal(new[] { "pen:3" }, bl.ReadAll().Select(Describe));
             Assert.Equal(1, new ValidShopContext().GetAll<ValidOrderEntity>().Count(e => e.Qty == 3));
             // ReadBy filters with the predicate. Qty > 2 matches only pen with 3, so the count is
             // 1, and Qty > 3 matches nothing.
             QueryResult<ValidOrderDto> result = bl.ReadBy(d => d.Qty > 2);
             Assert.Equal(1, result.RecordCount);
-            Assert.Equal("pen", result.QueryData.Single().Item);
+            Assert.Equal(new[] { "pen:3" }, result.QueryData.Select(Describe));
             Assert.Equal(0, bl.ReadBy(d => d.Qty > 3).RecordCount);
         }
 
@@ -120,5 +120,19 @@
             // A provider with a null name gives null from Search and does not throw.
             Assert.Null(((IApplicationData<ValidOrderDto>)new ValidOrderProvider(null)).Search(key));
         }
+
+        /// <summary>
+        /// Returns a new DTO on every call, so a delete gets an instance distinct from the one stored.
+        /// </summary>
+        private static ValidOrderDto NewOrder(int id, string item, int qty)
+        {
+            return new ValidOrderDto { Id = id, Item = item, Qty = qty };
+        }
+
+        /// <summary>Renders an order as item and quantity, so one assertion checks both.</summary>
+        private static string Describe(ValidOrderDto order)
+        {
+            return order.Item + ":" + order.Qty;
+        }
     }
 }
